When the match report loading test hangs, it fails with a bare timeout that says neither which signal was missing nor how far the load had got. We want such a failure to say what was being waited for and what the test had observed by then, so that a hang on a build machine can be understood from its output alone. What the test checks and how long it waits must stay the same.

After `BeginOpenMatchReport(4711)` the test waits for two signals in turn, `told.Task` for the alert and then `idle.Task` for the end of the busy state, each through `WaitAsync` with ten seconds. If either never arrives, `WaitAsync` throws a `TimeoutException` with the platform's general wording about an operation timing out. The two waits fail with the same text, so only the stack trace tells them apart. The assertions that follow never run, so whatever the test has gathered by then is lost.

That matters because a missing alert can have quite different causes. The request may never leave, the load may finish without telling the error, or it may hang halfway. The test already holds the values that separate these: the recorded `busy` changes, the `opened` flag, whether `told` is complete, and the replies still queued on the server. I want those in the failure message. The queue count is only useful if the test server takes a reply off when it answers, which is probably so but still has to be checked.

I put the wait into one small helper, `WaitFor`, which keeps the ten second cap, catches the `TimeoutException` and throws another of the same type with a fuller message and the first one as its inner exception. Writing to the test output all the time would be the other way, but it adds noise to passing runs and needs an output object passed through the constructor. A message on the failure itself appears exactly where someone looks. The state is passed as a function, so it is read at the moment of the timeout and not when the wait begins.

Take a load that goes busy and idle again but never tells the error. Today the first wait ends after ten seconds with the general timeout text. With the helper it reads "No error alert within 10 seconds; busy changes [True, False], alert told False, UI method requested False, replies left 0", assuming the reply is taken off the queue. If the load never starts at all, the brackets are empty and the count is 1 if a single reply is queued, which points at the request and not at the error handling. When both signals arrive, nothing differs: the alert is still awaited first, and `alert` still holds the value that `told.Task` delivers.

`busy` may be appended to from another thread while the message is built, so I copy it with `ToArray` before joining. That is not a full guard, but after ten seconds of waiting a clash is unlikely, and it could only affect a run that is failing anyway. `WaitFor` takes a plain `Task`, since `idle` carries no result, so the test awaits `told.Task` once more to get the alert; by then it is complete and returns at once. The helper needs no test of its own, as the existing test passes through it on both waits.

@@ -94,6 +94,21 @@
             server.Dispose();
         }
 
+        // Waits at most 10 seconds for a signal. If it does not come, the exception names the
+        // missing signal and tells what the test had seen by then.
+        static async Task WaitFor(Task signal, string what, Func<string> seen)
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            try
+            {
+                await signal.WaitAsync(limit);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"No {what} within {limit.TotalSeconds} seconds; {seen()}", ex);
+            }
+        }
+
         [Fact]
         public async Task A_match_report_the_service_cannot_give_is_busy_while_loading_then_tells_the_error_and_opens_nothing()
         {
@@ -117,10 +132,18 @@
             });
 
             vm.BeginOpenMatchReport(4711);
+            // Read only when a wait times out, to show how far the load had come.
+            string Seen()
+            {
+                var changes = string.Join(", ", busy.ToArray());
+                return $"busy changes [{changes}], alert told {told.Task.IsCompleted}, "
+                    + $"UI method requested {opened}, replies left {server.Replies.Count}";
+            }
             // The alert is awaited before the idle signal, and both waits are capped at 10
             // seconds.
-            var alert = await told.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            await idle.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await WaitFor(told.Task, "error alert", Seen);
+            var alert = await told.Task;
+            await WaitFor(idle.Task, "end of the busy state", Seen);
 
             // The request path starts with the service host and the method name, followed by the
             // report id 4711.
